Bearer requests are refused when the token's issuer and the configured authority URL differ only in a final slash, although both name the same identity server. Such tokens should be accepted, so that sign-in does not depend on how the URL was typed. Any other issuer difference must still be rejected.

The validation parameters take a single `ValidIssuer`, set directly from `issuer`, and `ValidateIssuer` is on whenever `issuer` is not null. The token library compares issuer strings ordinally, so the two must match character for character. The value is probably an authority URL from configuration, where a final slash is easily added or left out. The identity server writes its own form into the token, and nothing in these parameters reconciles the two.

Take an `issuer` of `https://login.example/identity/` and a token whose issuer is `https://login.example/identity`. Under the present parameters the comparison fails and the token is refused, even if its signature and lifetime are fine. With the new parameters the accepted issuers are both of those strings, so the token passes the issuer check. The reverse case, with the slash only in the token, works the same way. A token from `https://login.example/other` matches neither string and is still refused.

I use `ValidIssuers`, which the library already offers for several accepted names, and fill it with the URL as configured plus its counterpart. Trimming the configured value alone would only move the failure to servers that do write the slash. A custom issuer validator would mean taking over the comparison and its exceptions, which is more than this needs. I also leave letter case alone, because only the final slash is at issue.

A null `issuer` still turns the check off, since `ValidateIssuer` keeps its condition. An empty one must not gain `/` as an accepted issuer, so the helper returns null for it, and the library then has no valid issuer and refuses the token as it does now. Only one slash is added or removed. Tests should pin down both slash directions, an exact match, a different path, and the null and empty URLs. The registration through `oauth.Use<BearerSessionMiddleware>(options)` needs no change.

@@ -45,7 +45,7 @@
             var parameters = new TokenValidationParameters
             {
                 IssuerSigningKey = new X509SecurityKey(certificate),
-                ValidIssuer = issuer,
+                ValidIssuers = GetValidIssuers(issuer),
                 ValidateIssuer = issuer != null,
                 ValidateAudience = false,
                 NameClaimType = "sub",
@@ -74,5 +74,22 @@
 
             return Next.Invoke(context);
         }
+
+        /// <summary>
+        /// Gives the issuers accepted for an authority URL: the URL itself and its form with the final slash added or
+        /// removed, since the token handler compares issuers character by character. An empty URL gives none.
+        /// </summary>
+        private static string[] GetValidIssuers(string authorityUrl)
+        {
+            if (string.IsNullOrEmpty(authorityUrl))
+            {
+                return null;
+            }
+
+            string otherForm = authorityUrl.EndsWith("/", StringComparison.Ordinal)
+                ? authorityUrl.Substring(0, authorityUrl.Length - 1)
+                : authorityUrl + "/";
+            return new[] { authorityUrl, otherForm };
+        }
     }
 }
